The price-catalogue selection page writes out its NFC tag subscription twice, in two slightly different forms, and both overloads that drop the scan and back subscriptions repeat the same body. A change to either rule can easily be made in one copy and missed in the other. Each rule should be stated once, with tags, scans and back navigation behaving exactly as they do now.

The page registers for NfcControlKey in two spots. BindViewModelAndSubscribe subscribes directly with a block lambda, while OnAppearing unsubscribes first and then subscribes with an expression lambda. Both lambdas do the same thing: pass zenriVan to OnNfcControl. Lower down, the two OnDisappear overloads take different event argument types but never read e, and each removes CameraScanResultKey and BackEventKey with the same two lines. The cause is plain copying. The risk is drift: a new message key or a different handler has to be remembered in each copy, and a missed one leaves a handler alive or registers one that differs.

I want one private method that owns the NFC registration, in the unsubscribe-then-subscribe form, and one that removes the scan and back registrations. The remove-first form is the one to keep, because OnAppearing runs repeatedly and needs it to avoid stacking handlers. Dropping the early NFC registration from BindViewModelAndSubscribe would be shorter still, but a tag read before the page appears would then go unhandled, and that is a change of behaviour nobody is asking for. Likewise I keep both OnDisappear overloads with their signatures, since the page's interface probably requires them and other code may call either one; only their bodies become a shared call.

Take a page that is built and then shown twice. Today the count of NFC handlers goes to 1 at binding, then back to 1 at each appearance, because the old one is removed before the new one is added. With the shared method, binding first removes nothing, then adds 1, and each appearance again ends at 1. A tag whose zenriVan reaches the page leads to a single OnNfcControl call in both versions. For the other pair, calling OnDisappear with either argument type leaves 0 scan handlers and 0 back handlers before and after.

The one theoretical difference is binding twice on the same page without an appearance in between: today that would leave 2 NFC handlers, and afterwards it leaves 1. The method is private and probably runs once per page, from the constructor, so I don't expect anyone to notice. Removing a registration that does not exist is harmless in MessagingCenter, so the extra call on the first pass costs nothing. The order inside BindViewModelAndSubscribe stays as it is, with the NFC registration still coming before NewSearchData is cleared and CloseCameraKey is dropped.

The comment explaining why the unsubscribe comes first should move along with that logic, and the summary above the OnDisappear overloads remains true as written. A test should pin down that one NFC message sent after several appearances causes one lookup, and that after either OnDisappear overload a scan message no longer reaches GoAfterScanCommand and a back message no longer pops a page. SelectionCataloguePrixView is already used by the quote tests, which gives a natural home for such checks.

@@ -54,20 +54,25 @@
             // The back event pops only the top page of the view model's navigation stack.
             MessagingCenter.Subscribe<App>(this, AppEvents.BackEventKey, async (sender) => await vm.Navigation.PopAsync());
 
-            MessagingCenter.Subscribe<App, ZenriVanNfc>(this, AppEvents.NfcControlKey, (sender, zenriVan) => {
-                
-                this.OnNfcControl(zenriVan);
-            });
+            RenewNfcSubscription();
             App.NewSearchData = null;
             MessagingCenter.Unsubscribe<App>(this, AppEvents.CloseCameraKey);
         }
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-            // Unsubscribing first keeps repeated appearances from stacking NFC handlers, so each
-            // tag is handled once.
+
+        /// <summary>
+        /// Unsubscribing first keeps repeated appearances from stacking NFC handlers, so each tag
+        /// is handled once.
+        /// </summary>
+        private void RenewNfcSubscription()
+        {
             MessagingCenter.Unsubscribe<App, ZenriVanNfc>(this, AppEvents.NfcControlKey);
             MessagingCenter.Subscribe<App, ZenriVanNfc>(this, AppEvents.NfcControlKey, (sender, zenriVan) => this.OnNfcControl(zenriVan));
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            RenewNfcSubscription();
            
         }
         protected override void OnDisappearing()
@@ -295,15 +300,19 @@
         /// </summary>
         public void OnDisappear(NavigatedFromEventArgs e)
         {
+            UnsubscribeScanAndBack();
+        }
+
+        public void OnDisappear(NavigatedToEventArgs e)
+        {
+            UnsubscribeScanAndBack();
+        }
+
+        private void UnsubscribeScanAndBack()
+        {
             MessagingCenter.Unsubscribe<App, SearchData>(this, AppEvents.CameraScanResultKey);
             MessagingCenter.Unsubscribe<App>(this, AppEvents.BackEventKey);
         }
 
-        public void OnDisappear(NavigatedToEventArgs e)
-        {
-            MessagingCenter.Unsubscribe<App, SearchData>(this, AppEvents.CameraScanResultKey);
-            MessagingCenter.Unsubscribe<App>(this, AppEvents.BackEventKey);
-        }
-
     }
 }
